Turning a block in the tray looks abrupt. Each turn throws away every tile of the block and creates fresh ones, so the shape snaps from one orientation to the other in a single frame. Nothing shows the player how the cells moved, and every tap allocates and destroys tile objects.

When a block is rebuilt into a shape with the same look and the same number of cells, as a turn is, the existing tiles should stay and glide quickly to their new places. The tile list must keep its shape order, which the board depends on when placing a block. A first build, or a change of look or size, should behave as it does today.

At the moment `Init` starts by destroying every GameObject in `tiles` and clearing the list. Only then does it read the shape from `BlockRandomData`, work out the offset positions and their bounding box, and create one new tile per cell at `p - mid`. The method's own doc comment says it also serves to rebuild "for a turn", and the program does call it that way: the tray calls `b.Init (BlockRandomData.getSharedInstance ().rotated [b.shapeIndex], b.colorIndex)` when a block is turned. So every turn costs a full teardown and rebuild, and the new tiles appear already in place. The player gets no visual link between the old orientation and the new one.

A turn keeps the number of cells, since it is the same piece rotated. In double cross mode the look is the colour, and the tray passes the block's own `colorIndex` back in, so the look stays the same. In the classic mode the look comes from `data.looks [shape]`, and a rotated shape probably shares its look with the original, although I cannot assume that for every entry. The situation that calls for a smooth turn is therefore easy to detect without changing the signature: the block already holds tiles, their count equals the new cell count, and they were made with the same look. I will remember the look used for the current tiles in a private field that starts at -1. Under those conditions I keep the tiles and move them. In every other case I fall back to exactly what happens now.

I keep `Init (int shape, int color)` as it is, with no extra flag. Other code calls it both for new blocks and for turns. A flag would mean changing those callers, and the detection above already separates the two cases correctly. A brand-new block has an empty `tiles` list, so the count check fails and it is built from scratch. A block whose tiles the board has taken also has an empty list, because the board calls `b.tiles.Clear ()`, so it too is rebuilt instead of animated.

The code already points to iTween as the animation tool. `RunHintAnimation` uses `iTween.ScaleTo` with `iTween.Hash`, and the board calls `iTween.Stop (b.tiles [k])` before it takes tiles over. That stop call means tiles carrying their own tweens are already expected, and it is exactly what makes a sliding tile safe to drop onto the board mid-turn. So each kept tile gets an `iTween.MoveTo` to its new local position, with `"islocal"` set so the slide is relative to the block. The block may itself be moving or being scaled by the hint animation at the same time. I use a short fixed time held in a private constant of 0.15 seconds and an ease-out curve, so quick repeated taps stay responsive.

The one real design choice is which old tile goes to which new cell. `tiles` is documented as being in shape order with the top-left tile first. The board relies on that order: it pairs `b.tiles [k]` with `cover [k]`, and it looks up `lastChecked.tiles [cover.IndexOf (i)]` to show faces. So after a turn the list must be in the new shape's order. Simply reusing index k for cell k would keep the order, but it depends on how the rotated shape table happens to list its cells, and could send tiles crossing all over the block. Instead, for each new position in shape order, I pick the nearest still-unassigned tile by squared local distance, and append it to a rebuilt list. That keeps the order guarantee and gives short, readable motion.

Greedy nearest matching is not an optimal assignment, and a late cell can occasionally get a tile from the other end. For shapes of a handful of cells that is harmless, and an optimal matching would add a lot of code for no visible gain. Ties go to the lower index, which keeps the result deterministic.

Here is a concrete case. A straight three-cell piece lying flat has local positions (-d, 0), (0, 0) and (d, 0), with d the spacing `Board.OffsetPos` produces. Its vertical turn has the centre cell at (0, 0) again and the other two at plus and minus the row spacing. Today all three tiles are destroyed and three new ones appear already vertical. With the change, the middle tile is the nearest to the end cell that comes first in shape order, so it slides there, and the centre cell then takes the lower-indexed of the two equally distant end tiles. The remaining end tile slides to the last cell. The list ends up in the rotated shape's order.

A tile that is already exactly at its target should not start a zero-length tween. Below a tiny squared distance I assign `localPosition` directly. A second turn can also arrive while the first slide is still running. Before reading any positions I stop the tweens on every kept tile, so the distances are measured from where the tiles are right now and the new slide starts from there. Without that, an old tween could keep pulling a tile towards its previous target.

The kept tiles also get the same scale and `sortingOrder` of 2 that freshly built tiles receive. That way the result of a turn in terms of sorting is the same as today, where every rebuilt tile comes out at order 2.

The destroy loop moves from the top of `Init` into the rebuild branch. It runs only when the tiles are really replaced. Everything else in `Init` stays as it is. That covers `shapeIndex`, `colorIndex`, the bounding box, `blockHeight` and the `BoxCollider` size, all of which are set from the new shape at once. `topLeftLocal` is set from the first new local position in both branches.

That last point matters for `TopLeftWorld`. It is computed from `topLeftLocal`, not from the actual tile transform, so during the short slide it already reports where the top-left tile will settle. That is the right answer for placement. The drag code probably derives the board index from this through `GetTopLeftIndexOfBlock`, and it should not jitter while the tiles are still moving. I will update its doc comment to say so, and also the comments on the class, on `tiles` and on `Init`, which currently describe a turn as a plain rebuild.

The board can take a block's tiles while they are still sliding. It stops their tweens and then positions them itself, so a half-finished turn cannot leave a tile drifting on the board. When the look differs, for example a rotated classic shape with another sprite, or after a colour change, the tiles are destroyed and rebuilt exactly as before. The remembered look is updated after either branch.

A test should pin down several things. Turning a block keeps the same tile GameObjects, and the count does not change. After the turn, `tiles [k]` ends up at the k-th position of the rotated shape once the tween has run, and immediately for tiles that did not move. `tiles [0]` remains the top-left tile, and `TopLeftWorld` matches the final position even mid-slide. A new block, a block emptied by the board, and a rebuild with a different look still create fresh tiles. Turning twice in quick succession leaves every tile at the second shape's positions, with no tile left at the first target.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A draggable shape: Tile children laid out from its BlockRandomData shape around the block's
-/// centre, and a BoxCollider over them for the touch raycast.
+/// centre, and a BoxCollider over them for the touch raycast. Rebuilt into a turned shape, it
+/// keeps the same tiles and slides them to their new places.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -20,20 +21,27 @@
 	/// </summary>
 	public int colorIndex;
 	/// <summary>
-	/// Tiles in shape order, the top-left one first; emptied when the board takes them.
+	/// Tiles in shape order, the top-left one first; emptied when the board takes them, kept
+	/// (and put back in shape order) across a turn.
 	/// </summary>
 	public List<GameObject> tiles = new List<GameObject> ();
 	Vector3 topLeftLocal;
+	/// <summary>
+	/// Look the current tiles were made with, -1 before the first build.
+	/// </summary>
+	int tileLook = -1;
+	/// <summary>
+	/// Seconds the tiles take to slide into a turned shape.
+	/// </summary>
+	const float TURN_TIME = 0.15f;
 
 	/// <summary>
-	/// Builds (or rebuilds, for a turn) the tiles and collider of the shape.
+	/// Builds the tiles and collider of the shape. A rebuild with the same look and tile count,
+	/// as for a turn, keeps the tiles and slides each one to its new place; any other rebuild
+	/// replaces them.
 	/// </summary>
 	public void Init (int shape, int color)
 	{
-		foreach (GameObject t in tiles) {
-			Destroy (t);
-		}
-		tiles.Clear ();
 		shapeIndex = shape;
 		colorIndex = color;
 		BlockRandomData data = BlockRandomData.getSharedInstance ();
@@ -50,15 +58,28 @@
 		}
 		Vector3 mid = new Vector3 ((x0 + x1) / 2, (y0 + y1) / 2);
 		int look = GameController.gameMode == GameController.GameMode.DoubleCross ? color : data.looks [shape];
+		List<Vector3> local = new List<Vector3> ();
 		foreach (Vector3 p in pos) {
-			GameObject t = Board.NewTile (look, false);
-			t.transform.SetParent (transform);
-			t.transform.localPosition = p - mid;
-			t.transform.localScale = Vector3.one * Board.tileScale;
-			t.GetComponent<SpriteRenderer> ().sortingOrder = 2;
-			tiles.Add (t);
+			local.Add (p - mid);
 		}
-		topLeftLocal = pos [0] - mid;
+		if (look == tileLook && tiles.Count == local.Count) {
+			MoveTiles (local);
+		} else {
+			foreach (GameObject t in tiles) {
+				Destroy (t);
+			}
+			tiles.Clear ();
+			foreach (Vector3 p in local) {
+				GameObject t = Board.NewTile (look, false);
+				t.transform.SetParent (transform);
+				t.transform.localPosition = p;
+				t.transform.localScale = Vector3.one * Board.tileScale;
+				t.GetComponent<SpriteRenderer> ().sortingOrder = 2;
+				tiles.Add (t);
+			}
+		}
+		tileLook = look;
+		topLeftLocal = local [0];
 		blockHeight = y1 - y0 + Board.tileScale;
 		BoxCollider box = GetComponent<BoxCollider> () ?? gameObject.AddComponent<BoxCollider> ();
 		box.center = Vector3.zero;
@@ -66,7 +87,42 @@
 	}
 
 	/// <summary>
-	/// World position of the top-left tile at the block's current position and scale.
+	/// Sends the current tiles to the given local positions, each position (in shape order)
+	/// taking the nearest tile still free, and rebuilds the list in that order.
+	/// </summary>
+	void MoveTiles (List<Vector3> local)
+	{
+		foreach (GameObject t in tiles) {
+			iTween.Stop (t);
+		}
+		List<GameObject> free = new List<GameObject> (tiles);
+		tiles.Clear ();
+		foreach (Vector3 to in local) {
+			int best = 0;
+			float bestDist = float.MaxValue;
+			for (int i = 0; i < free.Count; i++) {
+				float d = (free [i].transform.localPosition - to).sqrMagnitude;
+				if (d < bestDist) {
+					bestDist = d;
+					best = i;
+				}
+			}
+			GameObject t = free [best];
+			free.RemoveAt (best);
+			if (bestDist < 1e-6f) {
+				t.transform.localPosition = to;
+			} else {
+				iTween.MoveTo (t, iTween.Hash ("position", to, "islocal", true, "time", TURN_TIME, "easetype", iTween.EaseType.easeOutQuad));
+			}
+			t.transform.localScale = Vector3.one * Board.tileScale;
+			t.GetComponent<SpriteRenderer> ().sortingOrder = 2;
+			tiles.Add (t);
+		}
+	}
+
+	/// <summary>
+	/// World position of the top-left tile at the block's current position and scale; while a
+	/// turn is still sliding the tiles, where that tile settles.
 	/// </summary>
 	public Vector3 TopLeftWorld ()
 	{
